The lens tests' hue comparison ignores green, so a file or folder painted in a visibly different colour can still pass as its type's or age's colour. It should only match the same colour, at any brightness, including references with no blue, so that a wrong tint fails the run.

Hue divides red by blue on each side and accepts a difference under 0.02. Green never enters the comparison, although it is a large part of what a person sees. With a reference of (0.8, 0.6, 0.4), the colour (0.8, 0.2, 0.4) gives a ratio of 2 on both sides, so it counts as the same hue. The check that files take their type's colour rests on this helper, so a wrong green channel gets through it. The ratio also breaks down when the reference has no blue: the floor protects only the colour under test, and the reference side divides by zero. A half-bright (0.4, 0.4, 0) against (0.8, 0.8, 0) compares 400 with infinity and is rejected, although it is the same yellow.

I want to compare the direction of the whole colour instead: normalise red, green and blue on both sides and require the distance between them to stay under 0.02. Adding a second ratio for green over blue would catch the first case but keep the division by blue, and a fixed tolerance on a ratio means something different for each reference. Direction treats the three channels alike and still ignores brightness, which the helper has to do.

For the same inputs, (0.8, 0.2, 0.4) now lies about 0.37 from the reference and fails, while (0.4, 0.3, 0.2) points the same way and passes. The dim yellow matches the bright one. Black has no direction, so it must match nothing; normalising it does not produce a unit vector near any reference, and the comparison comes out false.

The helper deserves a check of its own, with fixed colours so it does not lean on the palette: a dimmed match, a green-only mismatch, a blue-free match and black. That raises the printed count by one. The scene probably scales all three channels together when it shades an item, so the existing colour checks should hold; if it clipped one channel, the stricter comparison could expose that, which still has to be checked by running it.

@@ -22,10 +22,14 @@
         // The colours of what the lens says: brightness is what a person sees,
         // hue is what they group by.
         static float Bright(Vector4 i) => new Vector3(i.X, i.Y, i.Z).Length();
-        // Hue compares only the red-to-blue ratio, so a dimmed or brightened colour still matches
-        // its reference. The 0.001 floor keeps a zero blue channel from dividing by zero, but the
-        // reference's own blue must be non-zero.
-        static bool Hue(Vector4 color, Vector4 reference) => Math.Abs(color.X / Math.Max(0.001f, color.Z) - reference.X / reference.Z) < 0.02f;
+        // Hue compares the direction of the whole colour, so a dimmed or brightened colour still
+        // matches its reference, while one that is off in any single channel does not. Black has
+        // no direction and matches nothing.
+        static bool Hue(Vector4 color, Vector4 reference)
+        {
+            static Vector3 Direction(Vector4 i) => Vector3.Normalize(new Vector3(i.X, i.Y, i.Z));
+            return Vector3.Distance(Direction(color), Direction(reference)) < 0.02f;
+        }
 
         // ---- The mapping -------------------------------------------------------
 
@@ -102,6 +106,13 @@
            && legend.Entries.Single(e => e.Label == "Images").Files == 2
            && legend.Entries.Single(e => e.Label == "Documents").Bytes == 1000,
            "the legend lists each type with its bytes and files, largest first");
+        // The colour checks below are only as good as Hue, so it is pinned first on fixed colours.
+        var sample = new Vector4(0.8f, 0.6f, 0.4f, 1f);
+        Ok(Hue(new Vector4(0.4f, 0.3f, 0.2f, 1f), sample)
+           && !Hue(new Vector4(0.8f, 0.2f, 0.4f, 1f), sample)
+           && Hue(new Vector4(0.4f, 0.4f, 0f, 1f), new Vector4(0.8f, 0.8f, 0f, 1f))
+           && !Hue(new Vector4(0f, 0f, 0f, 1f), sample),
+           "a hue survives dimming, but not a different green, and black has none");
         Ok(Hue(Color(type, @"C:\LensFixture\media\a.mp4"), MapLensColors.KindColors[Index("Video")])
            && Hue(Color(type, @"C:\LensFixture\media\b.jpg"), MapLensColors.KindColors[Index("Images")]),
            "files take their type's colour");
